A caller waiting for a reply can only set the wait once, when it begins. If a device turns out to need longer, the exchange still ends at the original deadline. Let callers prolong a pending wait and learn whether it was still open, without changing existing sends.

The wait is configured in one go: AutoReset is false, Interval takes the given timeout, and the timer starts. From then on the deadline is fixed. When it elapses, the handler stops the timer and detaches OnDataPacketReceived, so a later reply no longer reaches this instance. The sending code calls StartTimeout itself, and at least the light sensor command gets the receive instance back from SendAsync, so the caller already holds the right object for asking for more time.

I add ExtendTimeout as a separate method and leave StartTimeout alone, since that is the set-up step every send goes through and it should not begin to take a lock. ExtendTimeout does need _PacketReceiveFlagLock, because it has to decide between a pending and a finished exchange. It returns false if the exchange is finished; otherwise it sets Interval, calls Start and returns true. Setting Interval on a running timer restarts its count, and Start covers a timer that has just fired. I do not stop the timer first: a zero or negative timeout makes the Interval setter throw, and the original wait should then keep running.

The awkward case is an Elapsed callback already waiting for the lock while the extension goes through. Without a check it would end the exchange just after the caller was told true. A one-shot timer clears Enabled before raising Elapsed, so finding Enabled true under the lock means the timer has been started again and this callback is out of date. It returns before the detach. A very small window inside the timer's own bookkeeping probably remains, and its worst result is an ordinary timeout.

Take a wait of 500 ms where the caller wants another 500 at the 400 ms mark. Today the handler runs at about 500 ms whatever the caller wants; with the extension it runs at about 900. A test should pin that down, along with a false result after completion, a single timeout after an extension, and an extension of 0 throwing while the first deadline still holds.

@@ -66,6 +66,26 @@
             TimeoutTimer.Enabled = true;    //zapnu casovač
         }
 
+        /// <summary>
+        /// Restarts a pending wait with a new timeout in ms, counted from this call. Returns false
+        /// if the exchange is already finished. Call only after StartTimeout, and not from an
+        /// OnAsyncDataReceived handler, where the exchange is already ending.
+        /// </summary>
+        public bool ExtendTimeout(int timeout)
+        {
+            lock (_PacketReceiveFlagLock)
+            {
+                if (PacketEventDoneFlag == true)
+                {
+                    return false;
+                }
+
+                TimeoutTimer.Interval = timeout;    //restarts the count; throws on an invalid value and leaves the old wait running
+                TimeoutTimer.Start();   //needed if the timer has just fired and its callback waits for the lock
+                return true;
+            }
+        }
+
 
         /// <summary>
         /// Runs on a thread pool thread. If the reply already won the lock, the done flag is set
@@ -76,6 +96,12 @@
             lock (_PacketReceiveFlagLock)
             {
                 if (PacketEventDoneFlag == true)    //pokud uz byla udalost obslehznavatelem ukoncena, pak se to odehnalo v paket event handleru a tento timeout-elapsed callback musí tichošlape skoncit
+                {
+                    return;
+                }
+
+                // A one-shot timer is disabled when it fires; enabled here means ExtendTimeout restarted it.
+                if (TimeoutTimer.Enabled)
                 {
                     return;
                 }
